A SQL script column renders every cell as a script fragment, with no way to exempt a row. Where a column mixes real expressions with ordinary text, the ordinary text is still presented as SQL, which misleads readers of the documentation, and it also misses the extended-property handling that normal data cells get. Callers should be able to say, per row, whether the value is script, with other rows rendered as a normal data column would render them. This should work with either kind of data delegate, with or without a width. Columns that do not ask for it must render as they do today.

The script column has one behaviour today. InsertDataInCell calls the method delegate with the context and the row, and hands the resulting string to Generator.InsertSqlScriptFragment. The comment above that call is candid: the base behaviour is replaced entirely, the extended-property check is bypassed, and every value goes out as script. That suits a column in which each row is an expression, and it is wrong as soon as one row carries plain text.

The cause is that the choice between script and plain text is made by picking a column class, so it holds for the whole column. A table with mixed rows has to choose between showing prose as SQL and losing the script rendering for the rows that need it. The caller knows which rows are which, because it supplies the delegate that reads them, but the constructors accept only the delegate, the caption and a width. I know that the default generator builds a "Value" column over SqlObject from DelegateHelper.GetExpression; a row type that general could probably be used for columns with mixed content too.

I want the decision to be a Predicate<T> over the row. The alternative is to inspect the string and guess whether it looks like SQL, but a word such as "Default" could be a label or a fragment, and a guess would alter columns that are correct now. Testing the row leaves the knowledge with the caller. I also considered passing the context to the predicate. The context matters for fetching data, whereas whether a value is script should be a property of the row itself, so the simpler delegate is enough, and Predicate<T> comes from the standard library at the cost of a using System directive.

For a row that the predicate turns down, the cell should be exactly what the parent class produces. Calling base.InsertDataInCell with the same generator, context and row does that, and it brings back the extended-property check that the present comment describes as skipped. Writing the plain text from here myself would mean repeating that check, and the two versions could drift apart. The override returns straight after the base call, so a cell never receives both renderings.

Take two rows in one column, where the delegate gives "(getdate())" for the first and "See the archive notes" for the second. Under the present lines both strings reach InsertSqlScriptFragment, so the sentence is set as SQL. With a predicate that is true for the first row and false for the second, "(getdate())" still reaches InsertSqlScriptFragment, while the second row goes to the base implementation and is handled as an ordinary data cell. On that second path the override does not call method itself; the base implementation presumably does so, which means the delegate should not run twice for one cell.

Existing columns must not move. The constructors that take no predicate leave the isScript field null, and the null test in InsertDataInCell comes first, so those columns go on to the script call as before. A caller that passes null explicitly to one of the new constructors gets the same result, which is a sensible meaning for having no rule. The "Value" column, built with a delegate and a caption, therefore still compiles against the same constructor and still sends everything out as script.

The parameter order needs some care. The obvious place for the predicate is after the caption, but a three-argument constructor ending in Predicate<T> would sit beside the one ending in WidthDescription. If WidthDescription is a reference type, a call that passes a literal null as its third argument would become ambiguous and stop compiling. Putting the predicate second, before the caption, avoids this, because the caption is a string in that position in the existing overloads and a string never converts to Predicate<T>. It also keeps the two delegates that concern the row next to each other.

Both delegate kinds need the option, GetStringData and GetStringDataSimple, each with and without a width. That makes four constructors on the general class. Constructors are not inherited, so the variant fixed to the database context needs four of its own that forward to them. A settable property would be shorter, but everything else about a column is given at construction, and a readonly field means the rule cannot change halfway through a table.

A few edges follow from this shape. The predicate receives the row exactly as InsertDataInCell receives it, and an exception it throws propagates in the same way as one from the data delegate. An empty string gets no special treatment: the row decides, not the text. The opening comment says that InsertDataInCell always passes the result to InsertSqlScriptFragment, and the comment in the method says that every value goes out as script; both become untrue for columns with a predicate, so both need new wording.

Tests should pin the routing. Without a predicate, and with a null one, each row should reach the script rendering. With a predicate that accepts one row and rejects another, the accepted row should come out as script and the rejected one should match what a plain TableColumnDataGenerator produces for the same input, including a case where the extended-property check applies. One case through GetStringDataSimple on the database-context variant would confirm that the forwarding constructors carry the predicate along.

@@ -2,8 +2,11 @@
  * Column generators whose cells render the delegate's string as a SQL script fragment. They reuse
  * TableColumnDataGenerator's constructors, which wrap the one-argument delegate so that the
  * inherited method field always takes context and object. InsertDataInCell calls that delegate and
- * passes the result with the document generator to InsertSqlScriptFragment.
+ * passes the result with the document generator to InsertSqlScriptFragment. A column can also be
+ * given a predicate over its rows; rows that it turns down are rendered by the base class as
+ * ordinary data cells.
  */
+using System;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
@@ -14,6 +17,11 @@
     internal class TableColumnSqlScriptGenerator<TContextType, T> : TableColumnDataGenerator<TContextType, T>
         where TContextType : class where T : class
     {
+        /// <summary>
+        /// Tells whether the value of a row is script. Null means that every row is.
+        /// </summary>
+        private readonly Predicate<T> isScript;
+
         #region Construction
 
         public TableColumnSqlScriptGenerator(GetStringData method, string caption)
@@ -24,6 +32,18 @@
         public TableColumnSqlScriptGenerator(GetStringData method, string caption, WidthDescription width)
             : base(method, caption, width)
         {
+        }
+
+        public TableColumnSqlScriptGenerator(GetStringData method, Predicate<T> isScript, string caption)
+            : base(method, caption)
+        {
+            this.isScript = isScript;
+        }
+
+        public TableColumnSqlScriptGenerator(GetStringData method, Predicate<T> isScript, string caption, WidthDescription width)
+            : base(method, caption, width)
+        {
+            this.isScript = isScript;
         }
 
         /// <summary>
@@ -40,6 +60,18 @@
         {
         }
 
+        public TableColumnSqlScriptGenerator(GetStringDataSimple method, Predicate<T> isScript, string caption)
+            : base(method, caption)
+        {
+            this.isScript = isScript;
+        }
+
+        public TableColumnSqlScriptGenerator(GetStringDataSimple method, Predicate<T> isScript, string caption, WidthDescription width)
+            : base(method, caption, width)
+        {
+            this.isScript = isScript;
+        }
+
         #endregion
 
         #region TableColumnGenerator<object> implementation
@@ -52,8 +84,16 @@
         /// <param name="obj">The table column object.</param>
         public override void InsertDataInCell(DocumentGenerator generator, TContextType context, T obj)
         {
-            // Replaces the base behaviour entirely, so the extended-property check there does not
-            // apply and every value goes out as script.
+            // A row that the predicate turns down gets the base cell, extended-property check
+            // included.
+            if (isScript != null && !isScript(obj))
+            {
+                base.InsertDataInCell(generator, context, obj);
+                return;
+            }
+
+            // Any other row skips the base behaviour, so the extended-property check there does not
+            // apply and the value goes out as script.
             string data = method(context, obj);
 
             Generator.InsertSqlScriptFragment(generator, data);
@@ -89,6 +129,26 @@
         {
         }
 
+        internal TableColumnSqlScriptGenerator(GetStringData method, Predicate<T> isScript, string caption)
+            : base(method, isScript, caption)
+        {
+        }
+
+        internal TableColumnSqlScriptGenerator(GetStringData method, Predicate<T> isScript, string caption, WidthDescription width)
+            : base(method, isScript, caption, width)
+        {
+        }
+
+        internal TableColumnSqlScriptGenerator(GetStringDataSimple method, Predicate<T> isScript, string caption)
+            : base(method, isScript, caption)
+        {
+        }
+
+        internal TableColumnSqlScriptGenerator(GetStringDataSimple method, Predicate<T> isScript, string caption, WidthDescription width)
+            : base(method, isScript, caption, width)
+        {
+        }
+
         #endregion
     }
 }
